Switching a printer connection to another protocol leaves the existing connector in place. Nothing on the connection details shows that this connector belongs to a different protocol than the one now selected. If the selected protocol has no driver, asking for a connector silently keeps the old one too. Callers should be able to see which protocol the present connector was created for and whether it matches the selection. They should also be able to get a matching connector without replacing one that already fits, and learn whether that worked. Existing calls and stored settings must keep behaving as they do.

PrinterConnectionDetails holds two things that can drift apart: the selected PrinterProtocol, which is a plain settable property, and PrinterConnector, which is only assigned inside SetPrinterConnector. The remarks on PrinterProtocol admit this, saying that a new value does not recreate the connector and that the caller has to call SetPrinterConnector again. The object itself keeps no record of the protocol in force when the connector was built, so a caller that arrives later cannot tell whether that second call ever happened.

The settings form and the setup wizard both switch protocols through ChangeProtocol, while the connector is created from a separate handler. The printer check then uses whatever PrinterConnector holds. A non-null test is the obvious guard there, and it says nothing about a mismatch. I infer the risk from the structure; whether every path through those pages already rebuilds the connector in time still has to be checked.

There is a second silent case at the end of SetPrinterConnector. When no driver is found, inner is null and the method returns, leaving any previous connector where it was. Its comment says so openly, and I don't want to alter that, since callers may rest on it. But the method returns void, so the caller gets no sign that the connector it now reads is the earlier one.

Take a fresh object on its default protocol, call SetPrinterConnector, then ChangeProtocol to another supported protocol. Today PrinterConnector is non-null and still wraps the first driver, and that is all a caller can learn. With the new members, ConnectorProtocol still gives the first protocol and IsConnectorCurrent is false. A call to EnsurePrinterConnector then builds the second driver, ConnectorProtocol moves to the second protocol, and the call returns true. Calling it once more returns true again and leaves the same connector instance in place.

Now take the same object with PrinterProtocol set to a value that has no driver, say 99 cast to the enum. Today SetPrinterConnector returns quietly and the old connector remains. That stays so, but ConnectorProtocol keeps naming the old protocol, IsConnectorCurrent is false and EnsurePrinterConnector returns false. On an object that never had a connector, ConnectorProtocol is null and the answer is false as well, which is why the property is nullable instead of starting at some enum member.

The simplest alternative is to have ChangeProtocol rebuild the connector itself. It takes no logger, though, and SetPrinterConnector needs one, so every form setter would have to supply it. It would also create a driver each time a user browses through the protocol choices. Clearing PrinterConnector on a switch is no better: callers that find a connector there today would suddenly find null. Recording the protocol next to the connector leaves both methods' present results alone.

I also considered making SetPrinterConnector return a bool. That reads well, but it changes the signature of a public method, and it would still recreate the driver on each call. A separate EnsurePrinterConnector keeps the unconditional rebuild available for anyone who wants a fresh driver, and gives the conditional one its own name. It delegates to SetPrinterConnector, so there remains one place that picks drivers and one place that records the protocol.

The comparison covers the protocol only. Address, serial port and speed can change as well, but the connector is handed this very object, so a driver can probably read those values when it needs them; treating them as grounds for a rebuild would be a guess about the drivers. The protocol is different, because it decides which driver class exists at all. The documentation therefore has to say that being current means the protocol matches, and nothing about whether the printer answers.

The class is a database entity, so neither new property may become a column. Both get NotMapped, as PrinterConnector already has, and the setter of ConnectorProtocol is private so that only SetPrinterConnector writes it. I assign it right after the gated wrapper is stored, so a driver constructor that throws leaves the old pair intact. Replacing a connector does not release the earlier one in this method, and that stays so; whether a driver holds its port open between operations still has to be checked.

Tests should pin down the pairing. A new object is not current and has a null ConnectorProtocol; after SetPrinterConnector it is current; after ChangeProtocol to a different protocol it is not, while PrinterConnector is still the same instance. Switching back without a rebuild makes it current again, and EnsurePrinterConnector must then keep that instance. A driverless protocol must give false and leave both the connector and ConnectorProtocol untouched. The three existing remarks that tell readers to call SetPrinterConnector, or that describe a switch, need to mention the new route too.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Call <see cref="SetPrinterConnector"/> to create the appropriate driver instance before
-    /// performing printer operations.
+    /// performing printer operations, or <see cref="EnsurePrinterConnector"/> to create it only
+    /// when there is none yet or it was created for another protocol.
     /// </remarks>
     public class PrinterConnectionDetails
     {
@@ -35,8 +36,9 @@
         /// <remarks>
         /// This determines which <see cref="IPrinterConnector"/> implementation is created
         /// when <see cref="SetPrinterConnector"/> is invoked. Changing this value does not
-        /// automatically recreate the connector; call <see cref="SetPrinterConnector"/> again
-        /// if you need to switch protocols at runtime.
+        /// automatically recreate the connector; call <see cref="EnsurePrinterConnector"/> or
+        /// <see cref="SetPrinterConnector"/> if you need to switch protocols at runtime.
+        /// <see cref="IsConnectorCurrent"/> tells whether that is still to be done.
         /// </remarks>
         public PrinterProtocol PrinterProtocol { get; set; } = PrinterProtocol.NOVITUS;
 
@@ -55,6 +57,11 @@
         /// <b>only</b> when the port was still at the old protocol's default (or unset). Manually
         /// configured ports survive the switch.
         /// </summary>
+        /// <remarks>
+        /// An existing connector is not replaced here. It keeps the protocol it was created for,
+        /// and <see cref="IsConnectorCurrent"/> reports the mismatch, until
+        /// <see cref="EnsurePrinterConnector"/> or <see cref="SetPrinterConnector"/> is called.
+        /// </remarks>
         public void ChangeProtocol(PrinterProtocol protocol)
         {
             // When the protocol is unchanged, the method returns early, so a custom port is not
@@ -123,6 +130,29 @@
         /// </summary>
         [NotMapped]
         public IPrinterConnector? PrinterConnector { get; private set; }
+
+        /// <summary>
+        /// Gets the protocol that <see cref="PrinterConnector"/> was created for, or <c>null</c>
+        /// when no connector has been created yet.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="PrinterProtocol"/> when the protocol was changed after the
+        /// connector was created.
+        /// </remarks>
+        [NotMapped]
+        public PrinterProtocol? ConnectorProtocol { get; private set; }
+
+        /// <summary>
+        /// Gets whether a connector exists and was created for the selected
+        /// <see cref="PrinterProtocol"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the protocol is compared. The value says nothing about whether the printer is
+        /// reachable.
+        /// </remarks>
+        [NotMapped]
+        public bool IsConnectorCurrent =>
+            PrinterConnector is not null && ConnectorProtocol == PrinterProtocol;
 
         /// <summary>
         /// The connector that actually talks to the printer, bypassing the
@@ -150,12 +180,32 @@
             };
 
             // An unknown protocol leaves any previous connector in place instead of clearing it.
+            // ConnectorProtocol then keeps naming the protocol of that previous connector.
             if (inner is null)
                 return;
 
             // The stored connector is always the gated wrapper. RawPrinterConnector exposes the
             // driver inside it.
             PrinterConnector = new GatedPrinterConnector(this, inner);
+            ConnectorProtocol = PrinterProtocol;
+        }
+
+        /// <summary>
+        /// Makes sure that <see cref="PrinterConnector"/> matches the selected
+        /// <see cref="PrinterProtocol"/>. A connector that already matches is kept.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <returns>
+        /// <c>true</c> when the connector matches the protocol; <c>false</c> when the protocol has
+        /// no driver, in which case any previous connector stays in place.
+        /// </returns>
+        public bool EnsurePrinterConnector(ILogger<PrinterConnector> logger)
+        {
+            if (!IsConnectorCurrent)
+                SetPrinterConnector(logger);
+
+            // Checked again, because an unknown protocol creates no connector.
+            return IsConnectorCurrent;
         }
     }
 }
